The work-instruction file test claims documents are "replaced per grade", but it only ever uploads grade 3. Nothing shows that a second grade for the same trade and tier gets its own row and stored file. Nothing shows that re-uploading one grade leaves the other alone. Nothing shows that deleting one grade's document keeps the other's downloadable. A regression that matched on trade and tier alone, ignoring grade, would pass today. The test should cover two grades side by side: their ordering in the paged list, separate replacement, and separate deletion with byte-exact downloads.

Today the work-instruction test uploads a 3000-byte file for trade 0, tier 9032 and grade 3. It checks that the paged list returns a single row, and that the download through the row's FileKey returns the same bytes. It then uploads a second five-byte file under the same trade, tier and grade. It checks that there is still a single row and that the same FileKey now serves the new bytes. Finally it deletes the row by its Key and expects an empty list and an empty download.

The test's name ends in "ReplacedPerGradeAndDeleted", and the comment says "The same trade, tier and grade replaces the document". The grade part of that rule is never exercised. Every upload uses grade 3. If the import matched existing rows on trade and tier only, the second upload would still replace the first and every assertion would still hold. The grade is part of the key the service is supposed to respect, and the test gives it no weight.

I want the test to upload under a second grade, 4, for the same trade 0 and tier 9032. After that the list should hold two rows. The paged call already sorts by "Grade ASC", which strongly suggests the rows carry a Grade column. I can therefore read the grades back in order and expect 3 then 4. The first row should still carry the original Key, and the second row's FileKey should differ from the grade-3 FileKey. Downloading each should give its own bytes. Sorting "Grade DESC" should give 4 then 3, which also checks that the sort expression really reaches the query.

For the grade-4 content I add a third array: the 256 byte values counted downward from 255. It differs in length and content from both existing arrays, so a download that returned the wrong stored file would fail the byte-for-byte comparison. I keep `first` and `second` exactly as they are, because the existing zero and line-ending checks rest on them.

Replacement should also be scoped per grade. So I upload grade 4 again, this time with `first`. That should leave two rows and keep the grade-4 FileKey. That FileKey should then download `first`, while the grade-3 FileKey still downloads `second`. Here is the example that separates correct from incorrect behaviour. Under a grade-blind import, the grade-4 upload of `third` would overwrite the grade-3 row. The list would show one row, and `Download(fileKey)` would give `third`'s 256 bytes instead of `second`'s five. Under the intended behaviour the list shows grades [3, 4], `Download(fileKey)` gives {0, 13, 10, 255, 0}, and `Download(otherFileKey)` gives the 256 descending bytes.

Deletion needs the same treatment. Once two grades exist, deleting the grade-3 row by its Key should leave exactly one row: the grade-4 one, with the Key read earlier. The grade-3 download should come back empty, as the current test already expects, and the grade-4 download should still return `first`. Only after the grade-4 row is also deleted should the list be empty and its download send no bytes.

This means the current `Assert.Empty` right after the first delete cannot stay as written, because a grade-4 row now legitimately remains. I replace it with a check that is at least as strict: a single remaining row, with a known Key and grade 4. The empty-list assertion moves to after the second delete. No existing expectation is dropped. The empty download for the deleted grade-3 FileKey is still asserted, and the emptiness of the list is still asserted once nothing should be left.

I considered writing a separate test method for the multi-grade case. That would need its own tier key or a cleanup step, because the tier key 9032 is hard-coded and any leftovers would collide with this test's "single row" checks. The existing method already builds the grade-3 state and cleans it up by deleting. Extending it keeps all uploads on one trade and tier, and ends with the list empty for whatever runs next. Changing trade or tier instead was possible, but trade 0 is the only trade this test is sure exists.

The rest of the method needs no other changes. The `NormService` instance created after the first upload is already reused after later uploads, so reusing it after the grade-4 uploads follows the same pattern. `Upload` needs no new option, because it already takes the grade as a parameter. I only pass 4 where the test passed 3. The file names are different .docx names so nothing depends on the name. Counting rows goes through LINQ's `Count()`, which works on whatever sequence `Rows` returns, since the file already applies `Select` and `Single` to it.

Finally, the file's opening comment summarises what the tests cover. I adjust it to say the work-instruction files are handled per grade, so it describes the extended test accurately. The byte-array comment also gains a sentence about the third file, so each array's purpose stays documented where it is declared.

@@ -1,7 +1,8 @@
 /*
  * Drives the knowledge-library services as their pages call them. The tests cover the norm
- * library's tiers, units, items, trades and tier copies, work-instruction files uploaded as
- * multipart forms and downloaded back, knowledge types, nodes, fields and node-field mappings, and
+ * library's tiers, units, items, trades and tier copies, work-instruction files uploaded per grade
+ * as multipart forms, replaced, downloaded back and deleted grade by grade, knowledge types, nodes,
+ * fields and node-field mappings, and
  * knowledge entries with reference fields, moves, statistics and delete rules. Each test logs in
  * by itself, because the upload helper must log in on its own multipart request. Keys come from
  * the services' validators and JSON answers, which are read with the ServiceSession helpers and
@@ -71,7 +72,9 @@
         {
             // The first file is 3000 bytes cycling through byte values, and the second holds 0,
             // CR, LF and 255, so a download that altered zeros or line endings would not match.
+            // The third runs through every byte value downwards and goes in under another grade.
             byte[] first = Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray(), second = new byte[] { 0, 13, 10, 255, 0 };
+            byte[] third = Enumerable.Range(0, 256).Select(i => (byte)(255 - i)).ToArray();
             // Trade 0, tier key 9032 and grade 3; the paged list below filters by the same trade
             // and tier.
             Upload(0, 9032, 3, "作业指导书.docx", first);
@@ -90,10 +93,40 @@
             // stored file's key.
             Assert.Equal(second, Download(fileKey));
 
+            // Another grade for the same trade and tier adds a second row with its own stored
+            // file instead of replacing the grade-3 document.
+            Upload(0, 9032, 4, "四级.docx", third);
+            var graded = Rows(norm.GetWorkInstructionFilePagingData(0, 10, "Grade ASC", 0, 9032));
+            Assert.Equal(new[] { 3, 4 }, graded.Select(r => r.Get("Grade")));
+            Assert.Equal(key, graded[0].Get("Key"));
+            int otherKey = graded[1].Get("Key"), otherFileKey = graded[1].Get("FileKey");
+            Assert.NotEqual(fileKey, otherFileKey);
+            Assert.Equal(third, Download(otherFileKey));
+            // The grade-4 upload leaves the grade-3 file as it was.
+            Assert.Equal(second, Download(fileKey));
+            // Sorting by grade the other way puts the grade-4 row first.
+            Assert.Equal(new[] { 4, 3 }, Rows(norm.GetWorkInstructionFilePagingData(0, 10, "Grade DESC", 0, 9032)).Select(r => r.Get("Grade")));
+
+            // Uploading grade 4 again replaces only that grade's document and keeps its FileKey.
+            Upload(0, 9032, 4, "四级新版.docx", first);
+            Assert.Equal(2, Rows(norm.GetWorkInstructionFilePagingData(0, 10, "Grade ASC", 0, 9032)).Count());
+            Assert.Equal(first, Download(otherFileKey));
+            Assert.Equal(second, Download(fileKey));
+
+            // Deleting the grade-3 row leaves the grade-4 row and its file in place.
             Assert.True(norm.DeleteWorkInstructionFile(key));
-            Assert.Empty(Rows(norm.GetWorkInstructionFilePagingData(0, 10, "Grade ASC", 0, 9032)));
+            var left = Rows(norm.GetWorkInstructionFilePagingData(0, 10, "Grade ASC", 0, 9032));
+            Assert.Single(left);
+            Assert.Equal(otherKey, left[0].Get("Key"));
+            Assert.Equal(4, left[0].Get("Grade"));
             // After the delete, the download for that key sends no bytes.
             Assert.Empty(Download(fileKey));
+            Assert.Equal(first, Download(otherFileKey));
+
+            // Deleting the grade-4 row empties the list and its download as well.
+            Assert.True(norm.DeleteWorkInstructionFile(otherKey));
+            Assert.Empty(Rows(norm.GetWorkInstructionFilePagingData(0, 10, "Grade ASC", 0, 9032)));
+            Assert.Empty(Download(otherFileKey));
         }
 
         /// <summary>
